The trolley reset tests only cover a user who agrees to the reset. Nothing checks what happens when the user answers no, so a screen that emptied the trolley whatever the answer would still pass. Please cover the refusal: the trolley is checked and the question is asked, but no reset is sent and no "Trolley Reset" notice appears. A search that finds nothing should also be shown to lead to no check and no question. The existing reset cases must keep every check they make now, and steps they have in common should be written once.

The reset tests walk one path to its end. A trolley is found, selected and checked, a question is raised, and the test answers it with CallbackWithConfirmation(true). After that it expects a ResetTrolleyToEmptyRequest carrying the trolley's Id and a notice titled "Trolley Reset". The other selecting test stops earlier, because its check answers IsSuccess false and the question never comes up.

That leaves the answer no without any cover. The cause is simply that true is the only value handed to the callback here. Suppose the view model ignored the answer and sent the reset from the callback every time. With true, the request goes out and the notice appears, just as the test expects, so the mistake stays hidden. With false, the same view model would empty a trolley the user had just decided to leave alone. This is the more harmful mistake of the two, since the question exists to prevent it.

I therefore want a case that gets as far as the question and answers false. It uses a trolley with a ContentCount of 4, as the agreeing case does, so there is something in it to lose. The wanted result is one check for that trolley's Id, no ResetTrolleyToEmptyRequest among the received requests, and no notice titled "Trolley Reset".

The reset answer is still set in the refusal case, with IsSuccess true, although a correct screen never uses it. Without it, a wrongly sent reset might be stopped by a missing answer and the failure would be harder to read. With it, the only thing between the trolley and the reset is the false given to the callback. A faulty screen would then leave a request in the list and probably a success notice too, and either one fails the test.

I keep the notice assertion narrow. Asserting that there are no notices at all would also forbid a harmless message saying the reset was cancelled, and these tests do not settle whether the screen shows one. Filtering on the title "Trolley Reset" states what matters: the user is not told that a reset took place. I also assert that the check was sent with the right Id, so the case cannot pass merely because the selection went nowhere. Calling Single on the confirmations adds to that, as it throws if no question was raised.

Getting to the question takes a good deal of setup: an answer for the search, an answer for the check, opening the screen, typing TROL1, locating, picking the only result and running the select command. Both selecting tests already spell this out almost line for line, and a third copy would bury the one value that differs. The single real difference between them is IsSuccess on the check, so I move the steps into one private method that takes the trolley and whether it can be reset. Passing true gives the response the agreeing test builds today, and passing false gives the one the failing test builds.

The method returns nothing, because what the tests examine after selecting is the requests sent and the confirmations and notices, which they reach through CrossModuleJobs, StandInServer and _jobs. I leave the reset answer out of it as well. The failing case sets none today, and keeping it that way makes the answer's presence in the other two cases deliberate. One small shift follows: in the agreeing case the reset answer is now set before the search and check answers instead of after them. They belong to different request types and are all still set before the screen opens, so I expect no difference.

I considered putting the refusal inside the agreeing test by answering false first and then true on the same question. That would be shorter, but it would call one confirmation twice, which a real dialog does not do, and a failure would not say which half broke. A separate case keeps the two answers independent. A theory over true and false would need a branch in its assertions, since the expected requests are opposite, so I rule that out too.

The empty search belongs to the same concern. Today, searching for TROL9 only has to produce one notice that contains that text. A screen that reported nothing found and yet sent a check or asked a question would pass. I add that no ResetTrolleyCheckRequest is received and that there are no confirmations, which holds for any screen that waits for a trolley to be selected.

All the existing assertions stay where they are, with the same expected values. The comment about answers being set up front needs trimming, because the check's answer is no longer set in that test. What remains to confirm by running is that the view model really does respect false; if it does not, the new case has found a genuine fault in the screen and should not be loosened to fit.

@@ -44,6 +44,22 @@
             _jobs.Dispose();
         }
 
+        /// <summary>
+        /// Finds the given trolley on the reset search and selects it. canBeReset is the outcome
+        /// of the check that selecting it sends.
+        /// </summary>
+        private void FindAndSelect(TrolleyResetDTO trolley, bool canBeReset)
+        {
+            StandInServer.SetAnswer<SearchTrolleyResetRequest>(new TrolleyResetSearchResponse { Entities = new List<TrolleyResetDTO> { trolley }, TotalNumberOfRecords = 1 });
+            StandInServer.SetAnswer<ResetTrolleyCheckRequest>(new TrolleyResetCheckResponse { IsSuccess = canBeReset, Trolley = trolley });
+            var screen = (TrolleyResetSearchViewModel)_jobs.Open<ITrolleyResetSearchViewModel>("TrolleyResetSearchView");
+
+            screen.SearchText = "TROL1";
+            screen.LocateRecordCommand.Execute(null);
+            screen.SelectedResult = screen.Results.Single();
+            screen.SelectTrolleyCommand.Execute(null);
+        }
+
         [Fact]
         public void ActiveDespatchTrolleysAreFetchedAndTheFirstShowsItsPacks()
         {
@@ -75,17 +91,9 @@
         {
             // The ContentCount of 4 reappears below in the confirmation text.
             var trolley = new TrolleyResetDTO { Id = Guid.NewGuid(), ContentCount = 4 };
-            StandInServer.SetAnswer<SearchTrolleyResetRequest>(new TrolleyResetSearchResponse { Entities = new List<TrolleyResetDTO> { trolley }, TotalNumberOfRecords = 1 });
-            // Answers for the check and the reset are set up front. The reset answer is only used
-            // once the confirmation is accepted.
-            StandInServer.SetAnswer<ResetTrolleyCheckRequest>(new TrolleyResetCheckResponse { IsSuccess = true, Trolley = trolley });
+            // The reset answer is set up front but only used once the confirmation is accepted.
             StandInServer.SetAnswer<ResetTrolleyToEmptyRequest>(new EmptyResponse { IsSuccess = true });
-            var screen = (TrolleyResetSearchViewModel)_jobs.Open<ITrolleyResetSearchViewModel>("TrolleyResetSearchView");
-
-            screen.SearchText = "TROL1";
-            screen.LocateRecordCommand.Execute(null);
-            screen.SelectedResult = screen.Results.Single();
-            screen.SelectTrolleyCommand.Execute(null);
+            FindAndSelect(trolley, canBeReset: true);
 
             // The reset search sends IsEmptyByContent as true.
             var filter = CrossModuleJobs.Sent<SearchTrolleyResetRequest>().EntityFilter;
@@ -107,18 +115,27 @@
         }
 
         [Fact]
+        public void ADeclinedResetLeavesTheTrolleyAsItIs()
+        {
+            var trolley = new TrolleyResetDTO { Id = Guid.NewGuid(), ContentCount = 4 };
+            // The reset would succeed if it were sent, so only the answer below holds it back.
+            StandInServer.SetAnswer<ResetTrolleyToEmptyRequest>(new EmptyResponse { IsSuccess = true });
+            FindAndSelect(trolley, canBeReset: true);
+
+            _jobs.Confirmations.Single().CallbackWithConfirmation(false);
+
+            // The trolley was checked, but answering false sends no reset and reports none.
+            Assert.Equal(trolley.Id, CrossModuleJobs.Sent<ResetTrolleyCheckRequest>().TrolleyId);
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<ResetTrolleyToEmptyRequest>());
+            Assert.Empty(_jobs.Notices.Where(notice => notice.Title == "Trolley Reset"));
+        }
+
+        [Fact]
         public void ATrolleyThatCannotBeResetIsReportedWithoutAsking()
         {
             var trolley = new TrolleyResetDTO { Id = Guid.NewGuid() };
-            StandInServer.SetAnswer<SearchTrolleyResetRequest>(new TrolleyResetSearchResponse { Entities = new List<TrolleyResetDTO> { trolley }, TotalNumberOfRecords = 1 });
-            // IsSuccess false on the check is the failing case.
-            StandInServer.SetAnswer<ResetTrolleyCheckRequest>(new TrolleyResetCheckResponse { IsSuccess = false, Trolley = trolley });
-            var screen = (TrolleyResetSearchViewModel)_jobs.Open<ITrolleyResetSearchViewModel>("TrolleyResetSearchView");
-            screen.SearchText = "TROL1";
-            screen.LocateRecordCommand.Execute(null);
-            screen.SelectedResult = screen.Results.Single();
-
-            screen.SelectTrolleyCommand.Execute(null);
+            // A check that does not succeed is the failing case.
+            FindAndSelect(trolley, canBeReset: false);
 
             // A failed check raises a Request Failure notice instead of a confirmation, and no
             // reset request is sent.
@@ -179,6 +196,9 @@
             screen.LocateRecordCommand.Execute(null);
 
             Assert.Contains("TROL9", _jobs.Notices.Single().Content.ToString());
+            // With no trolley to select, nothing is checked and nothing is asked.
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<ResetTrolleyCheckRequest>());
+            Assert.Empty(_jobs.Confirmations);
         }
     }
 }
